While an item is on cooldown, its button only shows a mask that drains. With a long duration the player can't tell whether two seconds or ten are left. We want item buttons to be able to show the whole seconds remaining during the cooldown, in step with the mask, and show nothing once it has run out. Buttons not set up for it must look and behave as they do now.

Setting IsEnable to false fills maskSprite to 1, activates it and turns the collider off. Update then takes (1f / duration) * Time.deltaTime off the fill each frame while it is above zero. The fill is a fraction, so a mask at one half looks identical whether duration is 2 or 20, although one means a second of waiting and the other ten. Everything needed for a number is already in this class, because fill times duration is the time left, but nothing turns it into text.

I derive the number from maskSprite.fillAmount and duration instead of running a second timer. A separate countdown started in IsEnable would have to copy duration at that moment, and it could drift from the mask or disagree with it if duration were assigned afterwards. SpecialSkillGUI sets duration from item data and toggles IsEnable separately, so I don't want the result to depend on their order. Reading the fill also means the text slows or stops with Time.deltaTime exactly as the mask does. I leave the existing count label alone, since SpecialSkillGUI writes item counts through Number and the two values would fight over one label.

The new label is an optional inspector field, so a button without one returns early and keeps its present behaviour. I round up, so that the text never reads 0 while part of the mask remains, and I hide the label when the result is zero. The refresh runs in Update outside the fill check, because the frame that empties the mask still has to hide the label, and a label left active in a prefab should disappear even if no cooldown has begun. It also runs at the end of the IsEnable setter, so the text follows a state change at once. Enabling probably empties the mask, which would hide the number immediately. Remembering the last value shown avoids building a string every frame.

Take duration 2 and frames of 0.5 seconds. Today the fill goes 1, 0.75, 0.5, 0.25, 0 and the player sees only the shrinking mask. With the label assigned, those same steps read 2, 2, 1, 1 and then hidden. With duration 10 and a fill of 0.35, the time left is 3.5 seconds and the label reads 4. The mask arithmetic is untouched, and the collider still stays off after the drain until IsEnable is set true.

A duration of zero gives zero seconds, so the label stays hidden instead of flashing a number. SpecialSkillGUI also disables an alternate button, and whether that one receives its own duration still has to be checked before a label is assigned to it. A test should pin the rounding at a fraction such as 1.5 seconds, the hiding at zero, a second cooldown showing its full value again, and a button with no label running through a whole cooldown without error.

@@ -16,6 +16,12 @@
     public UILabel number;
 
     public float duration;
+
+    // Optional. Shows the whole seconds left while the cooldown mask drains.
+    public UILabel cooldownLabel;
+
+    // Last value written to cooldownLabel; -1 means nothing has been written yet.
+    private int shownSeconds = -1;
 
 
 
@@ -37,6 +43,8 @@
                 maskSprite.gameObject.SetActive(true);
                 collider.enabled = false;
             }
+
+            RefreshCooldownLabel();
         }
     }
 
@@ -48,6 +56,28 @@
             // seconds; the collider stays off until IsEnable is set true.
             maskSprite.fillAmount -= (1f / duration) * Time.deltaTime;
         }
+
+        RefreshCooldownLabel();
+    }
+
+    void RefreshCooldownLabel()
+    {
+        if (!cooldownLabel)
+        {
+            return;
+        }
+
+        // The time left comes from the mask itself, so the two always agree. Rounding up keeps
+        // the label from reading 0 while some of the mask is still there.
+        int seconds = Mathf.CeilToInt(maskSprite.fillAmount * duration);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        cooldownLabel.text = seconds.ToString();
+        cooldownLabel.gameObject.SetActive(seconds > 0);
     }
 
     public int Number
